When the example opens the logged-in user's own account (no command-line argument, or an argument equal to the configured AccountID), the card-management control gets the object built from app settings. That object holds only the account ID, identity and token, so name and every other profile field are empty. A friend's account, by contrast, is loaded in full from the account service. The user's own card should show their real profile, loaded the same way as a friend's, while the configured credentials keep working for every later request.

Today `Main` builds `currentUser` from app settings. It sets `AccountID`, `UserIdentity` and `Token`, stores the object in `AppStaticData.CurrentUserInfo`, and later uses that same object when `accountID == currentUser.AccountID`. `LoadAccount` is the only place that fills a full `AccountInfoModel` from the service. The own-account path never calls it, so the control receives a model with three fields set and everything else at its default. Opening your own card, the default case when no argument is given, shows an almost empty card. The friend path does not have this problem.

Here is an example. Suppose AccountID is 7 in the settings and there is no argument. At present the window gets an object whose `AccountID` is 7 and which carries the configured identity and token, but no profile data. If the argument is 42 and FriendID is 42, the window gets the object that `LoadAccount(42)` fetched from the service, which is complete apart from the image byte arrays. The two paths differ only because of where the object came from.

One obvious option is to drop the reuse line and always call `LoadAccount(accountID)`, even for your own ID. That would fix the card shown in the window, but `AppStaticData.CurrentUserInfo` would stay the skeleton object. Anything else in the control that reads the current user from there would still see empty fields. It is better to load the user's own profile once, right after the credentials are known, and make that loaded object the current user. The existing reuse of `currentUser` for the own ID then hands out a complete model without a second request.

The order constraint in the header comment still holds, and the change leans on it. `LoadAccount` sends `AppStaticData.CurrentUserInfo.AccountID` and `Token`. So the credentials-only object has to be installed first, then the profile is requested, and then the profile replaces it. I keep the settings-built object under the name `credentials` so its role is clear, and `currentUser` becomes the loaded profile. That keeps every later use of `currentUser` in `Main` unchanged.

The copy in `LoadAccount` moves only properties with the same name and type from the service object into a fresh `AccountInfoModel`. I cannot rely on the service object to carry the login token or identity. If it does not, the new model's `Token` and `UserIdentity` stay null, and every later call, starting with the friend load, would send a null token. So a small helper loads the profile and then writes `AccountID`, `UserIdentity` and `Token` back from the credentials before returning it. Restoring `AccountID` is also deliberate. The later comparison and `currentUser.AccountID.Value` must keep seeing the configured ID, whatever the service reports.

With the new lines, AccountID 7 and no argument give a window whose model comes from `GetAccountInfoByID(7, token, 7)`, with the configured identity and token put back. Argument 42 still shows the friend loaded for the group, with no extra request. One visible difference is an extra service call at startup. Another is that wrong credentials now fail at the own-profile load rather than at the friend load. Both happen before any window opens, so the example still stops at the same stage. The image byte arrays stay null for the user's own account, just as they do for friends, because the same copy is used.

Some comments have to follow the change. The header should say that settings provide only the current user's credentials and that the profile comes from the account service. The comment above the account selection should say that the reused object is the loaded profile, not the settings object. The settings keys and the order of requests to the service otherwise stay the same.

A test, or a manual run against a service, should check two things when no argument is given. The control's model should carry the service's profile fields. `AppStaticData.CurrentUserInfo.Token` should still equal the configured token after startup. It should also check that a friend ID equal to the argument still avoids a second `GetAccountInfoByID` call.

@@ -1,7 +1,8 @@
 /*
  * Stands in for the client host. It reads the web address, the file-server address, the current
- * user and one friend account from app settings into AppStaticData, then shows the card-management
- * control for one account in a plain WPF window. Order matters: WebAddress and CurrentUserInfo
+ * user's login credentials and one friend account from app settings into AppStaticData, loads the
+ * current user's own profile from the account service, then shows the card-management control for
+ * one account in a plain WPF window. Order matters: WebAddress and CurrentUserInfo
  * must be set before LoadAccount runs, because the AccountService constructor reads WebAddress and
  * each request sends the current user's ID and token.
  */
@@ -36,13 +37,17 @@
             AppStaticData.WebAddress = ConfigurationManager.AppSettings["WebAddress"];
             AppStaticData.commonfile = ConfigurationManager.AppSettings["commonfile"];
 
-            //登录不在示例中重建：当前用户来自配置
-            AccountInfoModel currentUser = new AccountInfoModel();
+            //登录不在示例中重建：当前用户的登录凭据来自配置，资料从Web服务读取
+            AccountInfoModel credentials = new AccountInfoModel();
             // long.Parse throws if the setting is missing or not a number, so the example stops
             // before any window opens.
-            currentUser.AccountID = long.Parse(ConfigurationManager.AppSettings["AccountID"]);
-            currentUser.UserIdentity = ConfigurationManager.AppSettings["UserIdentity"];
-            currentUser.Token = ConfigurationManager.AppSettings["Token"];
+            credentials.AccountID = long.Parse(ConfigurationManager.AppSettings["AccountID"]);
+            credentials.UserIdentity = ConfigurationManager.AppSettings["UserIdentity"];
+            credentials.Token = ConfigurationManager.AppSettings["Token"];
+            // LoadAccount sends the ID and token of AppStaticData.CurrentUserInfo, so the
+            // credentials must be in place before the user's own profile can be requested.
+            AppStaticData.CurrentUserInfo = credentials;
+            AccountInfoModel currentUser = LoadCurrentUser(credentials);
             AppStaticData.CurrentUserInfo = currentUser;
 
             CarteGroup carteGroup = new CarteGroup();
@@ -50,7 +55,7 @@
             AppStaticData.GroupFriendList.Add(carteGroup);
 
             long accountID = args.Length > 0 ? long.Parse(args[0]) : currentUser.AccountID.Value;
-            // The current user's own object is reused for their own ID, and a friend already in
+            // The current user's profile loaded above is reused for their own ID, and a friend already in
             // the group is reused, so only an unknown ID costs another service call. For example,
             // with FriendID 42 and argument 42, the friend loaded above is shown without a second
             // request.
@@ -66,6 +71,20 @@
         }
 
         /// <summary>
+        /// 读取登录用户自己的完整资料，并保留配置中的登录凭据
+        /// </summary>
+        private static AccountInfoModel LoadCurrentUser(AccountInfoModel credentials)
+        {
+            AccountInfoModel profile = LoadAccount(credentials.AccountID.Value);
+            // The copy in LoadAccount only fills properties the service object carries, so the
+            // login identity and token are put back; every later request sends them.
+            profile.AccountID = credentials.AccountID;
+            profile.UserIdentity = credentials.UserIdentity;
+            profile.Token = credentials.Token;
+            return profile;
+        }
+
+        /// <summary>
         /// 像主窗口加载名片包一样，从账户Web服务读取一个账户
         /// </summary>
         private static AccountInfoModel LoadAccount(long accountID)
